The garage list always shows every truck the player owns: the free ones, then the ones in use. There is no way to set up a garage list that offers only the trucks free right now, so a player with many trucks on the road gets a long tail of rows that are no help when picking a free one. Please add a setting on the list, off by default, that leaves in-use trucks out. It must hold on first opening and after a sale or a purchase, and input must still unlock once the list is drawn.

The list is filled by the same sequence in three methods. ListSet asks for the master vehicles and then, inside that callback, calls CallAvailable, draws the result with ItemSet and the flag false, calls CallInuse, draws that with the flag true, and unlocks input. ListSetFromSell and ListSetFromBuy run the same two truck calls without the master request. Nothing in any of them is conditional, so every load ends with the in-use trucks appended, whatever the screen needs.

The need comes from that fixed sequence. A caller has no say in it: GarageController calls ListSet with no arguments, and passes only a vehicle to the sale and purchase variants. The choice therefore has to live on the list itself. I add a public bool, hideInuse, initialised to false. If BaseList is a Unity component, which it probably is given how the controller holds it, the field can be set in the inspector, and existing scenes that have no stored value for it keep false.

The awkward part is the input lock. UnlockInput sits only in the CallInuse callback, so simply skipping that call would leave the screen locked for good. The shorter path needs its own unlock, directly after the free trucks are drawn. That is the detail most easily missed if the condition were written out three times, and it is why I move the two truck calls into one private method, TruckListSet, and let all three entry points use it. The condition and both unlocks then exist once.

I considered leaving CallInuse in place and dropping its result, or filtering inside ItemSet when its flag is true. Either keeps the unlock where it is and is a smaller change, but the screen would stay locked while waiting for data that is then thrown away. ItemSet is also public and virtual, and a method that sometimes ignores the list it is handed would surprise an override or a direct caller. An extra parameter on ListSet is no better, since it overrides a base method with a fixed signature, and the sale and purchase refreshes would each need to be told the same thing again.

Take a player with free trucks A and B and truck C in use. Today ListSet draws A, B, C and unlocks input after C. With hideInuse false the new code makes the same calls in the same order and gives the same three rows. With hideInuse true it draws A and B, unlocks input, and returns before CallInuse is made. If A is then sold, ListSetFromSell today gives B and C, provided the model reports the sale; with the setting on it gives B alone.

The other case worth walking through is a player whose trucks are all out, say none free and two in use. Today ItemSet adds nothing for the free list and then two rows for the other. With the setting on, the list ends up with no rows, and input is still unlocked, because the unlock does not depend on how many rows were drawn. An empty list is the honest answer here, so I add no placeholder row or message.

The flag is read when the free trucks arrive, not when the load starts. If someone flips it while a request is pending, the newest value decides, which seems the more useful reading for a display setting. Changing it does not redraw a list that is already on screen; the next load picks it up, and I say so in the comment on the field. One thing still has to be checked: whether any other screen relies on the garage having requested the in-use trucks beforehand. With the default this cannot matter, since the call is still made.

The entry points keep their names, parameters and opening steps: each still calls base.ListSet, then locks input, and only then starts loading. ListSet still requests the master vehicles first, because the window looks up durability in them, and it calls TruckListSet from inside that callback so the order holds. Several comments promise three calls, two lists or an unlock in the innermost callback, which is no longer always so, and I reword those along with the code.

A test should pin both settings through all three entry points. With the flag off, free rows come before in-use rows and input unlocks only after the in-use list is drawn. With it on, only free rows appear, CallInuse is never requested, and each LockInput is matched by exactly one UnlockInput. The version with no free trucks deserves its own case, since a screen left locked over an empty list would be the worst outcome of getting this wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's trucks from the vehicle model and builds one list row per truck, free trucks
- * first and in-use trucks after. Each load chains a CallAvailable then a CallInuse callback and
- * unlocks input only in the innermost one, so the screen stays locked until both lists are drawn.
+ * first and in-use trucks after, unless hideInuse leaves the in-use ones out. Each load chains a
+ * CallAvailable then, if wanted, a CallInuse callback and unlocks input only in the last one, so
+ * the screen stays locked until every requested list is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 [System.Serializable]
 public class GarageListController : BaseList {
+	/// <summary>
+	/// Set to list only the trucks that are free. Takes effect at the next load; a list that is
+	/// already drawn is not changed.
+	/// </summary>
+	public bool hideInuse = false;
+	
 	private UIListItemContainer item;
 	private GarageItemController garageItemController;
 	
@@ -18,37 +25,25 @@
 	
 	/// <summary>
 	/// The master vehicles come first, because the window looks up durability in them; then
-	/// available trucks are listed first and in-use trucks after them. Input stays locked until
-	/// all three calls have returned.
+	/// the trucks are listed by TruckListSet. Input stays locked until all the calls made have
+	/// returned.
 	/// </summary>
 	public override void ListSet () {
 		base.ListSet();
 		UIManager.instance.LockInput();
 		GameModels.vehicle.CallList( new CallableAction<Dictionary<int, MasterVehicle>>(delegate ( Dictionary<int, MasterVehicle> master ) {
-			GameModels.vehicle.CallAvailable( new CallableAction<Dictionary<string, List<Vehicle>>>(delegate ( Dictionary<string, List<Vehicle>> data ) {
-				this.ItemSet( data, false );
-				GameModels.vehicle.CallInuse( new CallableAction<Dictionary<string, List<Vehicle>>>(delegate ( Dictionary<string, List<Vehicle>> dataUsing ) {
-					this.ItemSet( dataUsing, true );
-					UIManager.instance.UnlockInput();
-				}));
-			}));
+			this.TruckListSet();
 		}));
 	}
 	
 	/// <summary>
 	/// Refresh after a sale; the vehicle argument is not read, and unlike ListSet the master
-	/// vehicles are not requested again, only the two truck lists.
+	/// vehicles are not requested again, only the trucks.
 	/// </summary>
 	public virtual void ListSetFromSell ( Vehicle vehicle ) {
 		base.ListSet();
 		UIManager.instance.LockInput();
-		GameModels.vehicle.CallAvailable( new CallableAction<Dictionary<string, List<Vehicle>>>(delegate ( Dictionary<string, List<Vehicle>> data ) {
-			this.ItemSet( data, false );
-			GameModels.vehicle.CallInuse( new CallableAction<Dictionary<string, List<Vehicle>>>(delegate ( Dictionary<string, List<Vehicle>> dataUsing ) {
-				this.ItemSet( dataUsing, true );
-				UIManager.instance.UnlockInput();
-			}));
-		}));
+		this.TruckListSet();
 	}
 	
 	/// <summary>
@@ -57,8 +52,20 @@
 	public virtual void ListSetFromBuy ( MasterVehicle masterVehicle ) {
 		base.ListSet();
 		UIManager.instance.LockInput();
+		this.TruckListSet();
+	}
+	
+	/// <summary>
+	/// Available trucks first, then in-use trucks unless hideInuse is set when the available ones
+	/// arrive. The caller locks input; it is unlocked here once the last list is drawn.
+	/// </summary>
+	private void TruckListSet () {
 		GameModels.vehicle.CallAvailable( new CallableAction<Dictionary<string, List<Vehicle>>>(delegate ( Dictionary<string, List<Vehicle>> data ) {
 			this.ItemSet( data, false );
+			if ( this.hideInuse ) {
+				UIManager.instance.UnlockInput();
+				return;
+			}
 			GameModels.vehicle.CallInuse( new CallableAction<Dictionary<string, List<Vehicle>>>(delegate ( Dictionary<string, List<Vehicle>> dataUsing ) {
 				this.ItemSet( dataUsing, true );
 				UIManager.instance.UnlockInput();
